Selecting a font height that is not yet in the drop-down walks the item list twice, with two nearly identical scans and two rounding steps, and then repeats the selection call in both outcomes. Matching a height and placing a new one should be a single piece of logic, so the two cannot drift apart. Selected entries, list order and rounding must stay as they are.

Today a parsed height goes first to FindItemIndexOf, which rounds it and scans from the end for an equal item, giving -1 if there is none. On a miss, InsertItem rounds the same value again, scans from the end again for the last smaller item, and inserts after it. Both methods carry the same null check and the same loop shape; only the comparison differs. SelectFontHeight then branches on the result, yet both branches finish with the same SetSelectedIndexWithoutNotify call. The rule that a height appears only once therefore rests on the caller asking in the right order, because InsertItem by itself would happily add a duplicate.

The list is kept ascending, so one scan can answer both questions. Going down from the end and stopping at the last item not greater than the rounded value lands either on the match itself or on the item directly before the gap. I want one method, FindOrInsertItem, that returns the index in either case, so SelectFontHeight only has to select what it gets back. Merely pulling the loop out into a helper that takes a comparison would keep two passes and the ordering burden on the caller, which is the awkward part. A binary search would also work, but for a short preset list it adds more code than it saves.

Take the items 10, 15, 20. For 17, the present code runs the equality scan down to -1, then the second scan stops at 15, index 1, and 17 goes in at index 2. With the single scan, the loop stops at 15, the equality test fails, and 17 goes in at index 2 as well. For 15, the present equality scan returns index 1; the new loop also stops at index 1, finds equality and returns it without inserting. For 5, the loop runs out at -1, so the equality test has to be guarded by idx >= 0 before the increment gives position 0.

Rounding still happens before any comparison, so 12.34 is still matched and stored as 12.3. With no item collection the method returns -1, as both old ones do, and that value reaches the same selection call as before. The one thing that matters more now is the ordering: in an unsorted list the old equality scan would still find an item lying below a smaller one, while the new scan would stop too early. The presets are ascending and insertion preserves that order, so this should hold, but I still have to check that nothing outside this component fills the combo's items itself. The comment on the preset list names InsertItem as the method depending on the order, so it has to follow the rename.

A test should pin down an exact match, a value between two items, one below the first, one above the last, and the same new height entered twice, checking both the selected index and the item count. The second entry of the same height must leave the count alone. FontInfoComponent passes both a float height and an empty string to SetFontHeight; the public signatures do not move, so those calls compile as they are.

@@ -350,10 +350,13 @@
 
         #region _______ List-Management _______
         /// <summary>
-        /// Scans from the end; if no item matches, the loop stops with idx at -1, which is the
-        /// not-found result. Example: 12.34 is rounded to 12.3 and compared with each item.
-        /// </summary>
-        private int FindItemIndexOf( decimal value ) {
+        /// Returns the index of the rounded value and inserts it first if it is missing. Relies on
+        /// the ascending list and keeps it so: scans down to the last item not greater than the
+        /// value, which is either the match or the item to insert after. Example: items 10, 15, 20
+        /// and value 17 stop at 15 (index 1), so 17 goes to index 2; value 5 ends at -1 and goes to
+        /// index 0.
+        /// </summary>
+        private int FindOrInsertItem( decimal value ) {
             if(Items == null)
                 return -1;
 
@@ -361,27 +364,12 @@
 
             int idx = Items.Count;
             while(--idx >= 0)
-                if(GetItemValue( idx ) == value)
+                if(GetItemValue( idx ) <= value)
                     break;
-            return idx;
-        }
-
-
-        /// <summary>
-        /// Keeps the list ascending: scans down to the last item smaller than the value and inserts
-        /// after it. Example: items 10, 15, 20 and value 17 stop at 15 (index 1), so 17 goes to
-        /// index 2; value 5 ends at -1 and goes to index 0.
-        /// </summary>
-        private int InsertItem( decimal value ) {
-            if(Items == null)
-                return -1;
-
-            value = RoundValue( value );
-
-            int idx = Items.Count;
-            while(--idx >= 0)
-                if(GetItemValue( idx ) < value)
-                    break;
+
+            if(idx >= 0 && GetItemValue( idx ) == value)
+                return idx;
+
             idx++;
 
             Items.Insert( idx, value );
@@ -402,7 +390,7 @@
 
 
         /// <summary>
-        /// The preset heights are ascending, which InsertItem relies on; any existing items,
+        /// The preset heights are ascending, which FindOrInsertItem relies on; any existing items,
         /// including inserted custom ones, are cleared.
         /// </summary>
         private void BuildComboboxItems() {
@@ -441,14 +429,7 @@
             if(!decimal.TryParse( txt, out v ))
                 return false;
 
-            int idx = FindItemIndexOf( v );
-            if(idx >= 0) {
-                SetSelectedIndexWithoutNotify( idx );
-            }
-            else {
-                idx = InsertItem( v );
-                SetSelectedIndexWithoutNotify( idx );
-            }
+            SetSelectedIndexWithoutNotify( FindOrInsertItem( v ) );
 
             return true;
         }
